Showing a user's access log throws as soon as one log entry has fewer than three '|'-separated parts or no message at all, and nothing says which entry caused it. Saving with a role name that cannot be found silently keeps the old role. Both cases should leave a trace that explains them.

XLog2DataGrid splits each log message on '|' and reads sArr[0], sArr[1] and sArr[2] without checking how many parts there are. A message like "Home | x" splits into two parts, so sArr[2] throws IndexOutOfRangeException. A null Message throws NullReferenceException at Split. The exception leaves ListUserAccessLog and ShowMDUserData and escapes lbUserList_SelectedIndexChanged before MainWindow.tp.iSelectAble is set back to 1. After that the handler returns early on every later selection, so the list stops responding. Nothing records which LogID or message was to blame. SaveMDUserUI has a quieter gap. When FindMDRoleByName returns null for the chosen name, XParent_IDX keeps its old value and the user gets no sign of it.

For the grid, I check the part count. When there are fewer than three parts, I trace a warning with the LogID, the Title, the number of parts found and the raw message, then skip that entry. Rejecting the whole list would let one bad record hide every good one, which is worse than the crash for diagnosis. A null Message is treated as empty text, which splits into one part and is reported the same way. I call System.Diagnostics.Trace by its full name, the same way the file already writes System.DateTime.Now, so no new using line is needed. If every entry is skipped, the grid is bound to an empty list instead of null. It still shows no rows.

For the role, the blank entry at index 0 is a normal choice, and FindMDRoleByName probably returns null for it. Tracing in that case would only add noise. So I warn only when the name is not empty. The warning includes the XParent_IDX that is kept. The comments above both places have to say that entries are skipped and that the warning is written.

Examples: "Home | x | login" still gives page Home, ip x and action login. "Home | x" today throws. With the change it gives a warning that reports 2 of 3 parts, and that row is left out while the other rows show. A test should cover a mixed list, a null message, and a save with the blank role, which must not produce a warning.

@@ -159,8 +159,14 @@
                 LVUSERACCESSLOG a = new LVUSERACCESSLOG();
                 // The message must hold at least three '|'-separated parts in the order page, ip,
                 // action; "Home | x | login" gives page Home, ip x and action login, while time,
-                // user ID and row IDX come from the log record itself.
-                string[] sArr = aLog.Message.Split('|');
+                // user ID and row IDX come from the log record itself. Entries with fewer parts
+                // or no message are traced as warnings and left out of the grid.
+                string[] sArr = (aLog.Message ?? "").Split('|');
+                if (sArr.Length < 3)
+                {
+                    System.Diagnostics.Trace.TraceWarning("MDUserUI_Page: skipping log entry {0} for user '{1}', message has {2} of 3 '|' parts: '{3}'", aLog.LogID, aLog.Title, sArr.Length, aLog.Message);
+                    continue;
+                }
                 a.page  = sArr[0].Trim();
                 a.ip = sArr[1].Trim();
                 a.time = aLog.Timestamp;
@@ -273,13 +279,16 @@
             else
                 aUser.Sex = null;
             // The role is matched by its displayed name; when no role of that name is found,
-            // XParent_IDX keeps its old value.
+            // XParent_IDX keeps its old value, and a non-blank name is traced as a warning.
             if (cbRole.SelectedItem != null)
             {
                 ComboBoxItem cbItem = (ComboBoxItem)cbRole.SelectedItem;
-                XMDRole aRole = MDUserRoleMgr.FindMDRoleByName(cbItem.Content.ToString());
+                string sRoleName = cbItem.Content.ToString();
+                XMDRole aRole = MDUserRoleMgr.FindMDRoleByName(sRoleName);
                 if (aRole != null)
                     aUser.XParent_IDX = aRole.IDX;
+                else if (sRoleName != "")
+                    System.Diagnostics.Trace.TraceWarning("MDUserUI_Page: role '{0}' not found for user '{1}', XParent_IDX stays {2}", sRoleName, sUserID, aUser.XParent_IDX);
             }
             MDUserRoleMgr.SaveMDUser(aUser);
             // Reloads the manager and the ID list so that a newly created user appears.
